Player has three flags that switch themselves off after a delay: hurt, pushed and the short invincibility after each spawn. Each does it differently. Hurt and pushed share one coroutine that picks its field with a boolean argument. Invincibility has its own near-copy that also sets the flag. The 1, 1 and 1.5 second durations are bare numbers inside the coroutines. So a duration is hard to find, and a new timed state would add another branch or another copy. Please give these flags one consistent, readable mechanism with named durations, with timing and behaviour unchanged.

Three pieces of Player state are turned on by some event and must turn themselves off after a fixed time. `NetworkisHurt` sets `isHurt` and, when the value is true, starts `ClearState(true)`. `NetworkisPushed` sets `isPushed` and, when true, starts `ClearState(false)`. `Spawn` ends with `StartCoroutine(Invincibility())`. That coroutine sets `isInvincible` to true, waits 1.5 seconds and sets it back to false. `ClearState` waits one second and then branches on its `hurt` argument to decide which field to clear.

The weakness is in the shape, not the behaviour. `ClearState(bool hurt)` is a boolean selector. A call reads `ClearState(false)`, and you have to open the coroutine to learn that false means "pushed". Adding a fourth timed flag means an else-if chain or turning the bool into an enum. `Invincibility` is the same wait-then-clear pattern written out again. It also differs in one detail: it sets the flag itself, while the other two leave that to their setters. The durations live as literals inside the coroutines. The one comment that explains a duration, that hurt lasts one second so it outlasts a blast's 0.95 second life, sits above the `NetworkisHurt` property rather than next to the number it justifies.

I want one coroutine that waits a number of seconds and then runs a supplied action to clear the flag. Each call site says in one line which flag it clears and after how long. The three durations become named constants among the declarations, and each carries its own reason.

The code itself suggests two other routes. One is to keep `ClearState` and widen the bool to an enum of flag kinds. That removes the unreadable `true`/`false`, but it keeps a switch that must grow with every new flag, and it still splits "which flag" from "how long". The second is to pass the field by reference. C# iterators cannot take `ref` parameters, so that is out. A delegate, written as a lambda at the call site, is the plain way to name the field. It also lets each caller keep clearing the field directly, not through its setter.

Writing the field directly matters, and the lambdas must keep doing it. `ClearState` says so: it writes the field, not the setter, so no sound plays and no new timer starts. If clearing went through `NetworkisHurt`, a false value would return early anyway. But the intent should stay obvious, so the lambdas assign `isHurt`, `isPushed` and `isInvincible` directly. The explanatory comment moves to the hurt call site, where the first such lambda appears.

There is a small trap with the delegate type. Adding a `using System;` to reach `Action` would make `Random` ambiguous between `UnityEngine.Random` and `System.Random`. `Spawn` and `PlaySfx` both call `Random.Range`, so that import would break them. I therefore write `System.Action` in full and leave the imports alone.

Invincibility needs some care about ordering. Today `Spawn` calls `StartCoroutine(Invincibility())`, and Unity runs a coroutine synchronously up to its first yield. So `isInvincible = true` happens during that call, before `Spawn` returns. In the new form `Spawn` sets `isInvincible = true` itself, right after `isDead = false`, and then starts the clearing coroutine with the 1.5 second constant. The flag is set at the same point in the same frame and cleared the same time later. The comment above those assignments lists what a fresh life resets, and I extend it to mention the invincibility, since that is now set there too.

Hurt as an example. Suppose a blast sets `NetworkisHurt = true` while `currentHealth` is 40. Today the hurt sound plays, `ClearState(true)` starts, and one second later `isHurt` is false. After the change the sound plays the same way, `ClearAfter(HurtDuration, ...)` starts with `HurtDuration` at 1f, and one second later the lambda sets `isHurt` to false. The `if (!value) return;` guard and the `currentHealth > 0` sound check are untouched. So setting false still starts nothing, and a fatal hit still stays silent.

Invincibility as an example. When `Respawn` counts down and calls `Spawn` at some time t, today `isInvincible` is true from t and false at t + 1.5. With `InvincibilityDuration` at 1.5f the new lines give exactly the same interval. The first spawn from `Cmd_EnterGame` runs through the same `Spawn`, so it behaves the same way.

One behaviour stays exactly as it is, though a reader might expect it to change. Suppose a player is hurt at t = 0 and again at t = 0.6. Two clearing coroutines run, and the first clears `isHurt` at t = 1.0, cutting the second hurt short. Pushes overlap the same way. Fixing that would mean tracking a running coroutine per flag and stopping it. That is a behaviour change the task does not ask for, so the helper deliberately does the same fire-and-forget wait as before.

Nothing outside the class needs to change. `DamageField` sets `NetworkisPushed` and `NetworkisHurt` to true, and those setters keep their names, types and effects. `ClearState` and `Invincibility` were private coroutines with no outside callers. The new helper and the constants are private too, so no caller's compile or behaviour moves. The SyncVar fields keep their names and meanings, so nothing synced or saved changes.

On comments: the note over `NetworkisHurt` turns into a short pointer to the hurt duration, and the full reasoning moves onto the constant. The comment about writing the field directly moves from the removed `ClearState` to the hurt call site. The new coroutine gets a summary listing the flags it serves, so the next person adding a timed state knows where to go.

A test should pin the timings and the side effects. After `NetworkisHurt = true` with positive health, `isHurt` is true, then false after one second. The hurt sound plays once, not again when the flag clears. After `NetworkisPushed = true`, `isPushed` clears after one second. Right after a spawn, `isInvincible` is true, and it is false after one and a half seconds. Setting either property to false starts no timer.

The constants and the coroutine are small, but they turn three slightly different copies of one idea into one idea used three times.

@@ -57,6 +57,20 @@
     /// </summary>
     private bool isDead = false;
 
+    /// <summary>
+    /// Seconds isHurt stays set after a hit. Longer than a blast's 0.95 s life, so one blast
+    /// hurts once.
+    /// </summary>
+    private const float HurtDuration = 1f;
+    /// <summary>
+    /// Seconds isPushed stays set after a push.
+    /// </summary>
+    private const float PushDuration = 1f;
+    /// <summary>
+    /// Seconds of protection after each Spawn.
+    /// </summary>
+    private const float InvincibilityDuration = 1.5f;
+
     #endregion
 
     #region SyncVar Setters
@@ -69,7 +83,7 @@
         set { currentHealth = Mathf.Min(value, maxHealth); }
     }
 
-    // Hurt lasts 1 s, longer than a blast's 0.95 s life, so one blast hurts once.
+    // Hurt clears after HurtDuration, so one blast hurts once.
     public bool NetworkisHurt
     {
         get { return isHurt; }
@@ -84,7 +98,8 @@
             if (currentHealth > 0)
                 PlaySfx(playerModelSFX.hurtSfx);
 
-            StartCoroutine(ClearState(true));
+            // Cleared through the field, not this setter, so no sound or new timer starts.
+            StartCoroutine(ClearAfter(HurtDuration, () => isHurt = false));
         }
     }
 
@@ -96,19 +111,19 @@
             isPushed = value;
 
             if (value)
-                StartCoroutine(ClearState(false));
-        }
-    }
-
-    IEnumerator ClearState(bool hurt)
-    {
-        yield return new WaitForSeconds(1f);
-
-        // Writes the field directly, not through the setter, so no sound or new timer starts.
-        if (hurt)
-            isHurt = false;
-        else
-            isPushed = false;
+                StartCoroutine(ClearAfter(PushDuration, () => isPushed = false));
+        }
+    }
+
+    /// <summary>
+    /// Waits the given seconds, then runs clear. Used for every flag that switches itself off:
+    /// hurt, pushed and the post-spawn invincibility.
+    /// </summary>
+    IEnumerator ClearAfter(float seconds, System.Action clear)
+    {
+        yield return new WaitForSeconds(seconds);
+
+        clear();
     }
 
     #endregion
@@ -193,21 +208,14 @@
         transform.rotation = point.rotation;
         charController.enabled = true;
 
-        // A fresh life: full health, no attacker, and death handling re-armed.
+        // A fresh life: full health, no attacker, death handling re-armed and a short
+        // invincibility.
         currentHealth = maxHealth;
         player_damageTagged = null;
         isDead = false;
 
-        StartCoroutine(Invincibility());
-    }
-
-    IEnumerator Invincibility()
-    {
         isInvincible = true;
-
-        yield return new WaitForSeconds(1.5f);
-
-        isInvincible = false;
+        StartCoroutine(ClearAfter(InvincibilityDuration, () => isInvincible = false));
     }
 
     #endregion
